The aiming zako ("自機狙い機") behaves crudely once it reaches its stop point. Its sprite snaps to face the player instantly every frame, even while it flies off. The attack sequence keeps being updated for as long as it is on screen, so it probably keeps shooting the whole way out. Hard also plays exactly like Normal. It should instead swing its nose towards the player at a limited turn rate and fire a fixed number of shots per difficulty. Hard should get a denser, faster volley. After the last shot it should turn to face the way it is leaving.

The zako2 class flies in from one side until it reaches `stopX`, then switches to `Action2`, where an `AccelMoveHelper` carries it off along `leavingDirection`. That direction is `new Angle(330)` for the left side and `new Angle(210)` for the right. In `Action2`, `attackCommand.Update()` runs every frame until `isFrameOut()` triggers `Die()`. The executor built in `SetAttackParameter` is a short sequence: on Easy a wait, one shot, and a wait; on Normal and Hard two shots ten frames apart, then a wait of 75. Nothing else limits firing. If the executor repeats its sequence, as it very probably does since the trailing waits only make sense as a cycle, the ship fires for as long as it stays on screen.

The drawing side is just as blunt. `Draw` copies the position into the sprite and, while `aimFlag` is true, sets `graphic.Degree` straight to `Functions.Atan(MyShip.point.Y - y, MyShip.point.X - x)`. `aimFlag` is initialised to true and nothing ever clears it, so the sprite snaps to the exact player bearing every frame. It does this while entering, while firing and while flying away. A player crossing under the ship makes it spin instantly, and a ship that is leaving still stares at the player instead of facing where it goes. The `angDiff` field with its "tilt" comment and `fireVel` both exist, but nothing uses them. The intent to give the sprite some rotational behaviour and a per-ship bullet speed is already there and was never finished.

What I want is a clear lifecycle. The ship enters while turning its nose towards the player at a bounded rate. It fires a fixed number of shots that depends on difficulty. After the last shot it stops tracking the player and swings round at a slower rate to its leaving heading. Hard should differ from Normal by firing a three-shot burst with a faster bullet, which is what `fireVel` was clearly meant for.

For the turning, I keep the current heading in a float field, `heading`, and move it towards a target each frame by at most a given step. The difference between target and heading must be taken the short way round, so I normalise it into the range (-180, 180] with two while loops. I store that difference in `angDiff`, which finally gives that field a job; its comment then has to describe it as the turn amount rather than the tilt of a moving plate. If the absolute difference is within the step, the heading lands exactly on the target. Otherwise it moves by plus or minus the step. The heading itself is normalised afterwards so it never drifts to large values.

An example with the new lines: the heading is 170 and the player bearing is -170. The raw difference is -340, which normalises to 20. With `AIM_TURN_SPEED` at 6 the heading becomes 176, then 182, which normalises to -178. The next frame's difference is 8, so the heading steps by 6 to -172, and the frame after that lands on -170. Under the present code the sprite would have jumped from 170 to -170 in a single frame. Another case: a left-side ship is leaving with heading 90 (the player straight below it) and a target of 330. The difference is 240, which normalises to -120, so with `LEAVE_TURN_SPEED` at 3 the heading goes to 87. It sweeps back through zero over roughly forty frames instead of staying fixed on the player.

For the leaving heading I could read something off the `Angle` object, but the only member of `Angle` this class uses is its constructor. I don't want to guess at its API. So I store a plain float, `leavingDegree`, next to `leavingDirection` in each constructor branch, with the same 330 and 210. Sprite degrees come from `Atan(dy, dx)` in screen coordinates, and the movement angle probably uses the same convention: 330 on the left side should send the ship up and to the right. So facing `leavingDegree` should point the nose along the flight path. This is worth checking visually once.

The aim bearing is computed in one small helper, `AimDegree`, which casts the `Functions.Atan` result to float. That keeps the code compiling whether `Atan` returns float or double. The helper is used both in `Draw` and in `initialAction`, where I seed `heading` with the current bearing and write it into `graphic.Degree` before the sprite becomes visible. Without that seed the ship would appear pointing at 0 degrees and visibly swing round on its first frames. With it, the first drawn frame matches what players see today.

For limiting the shots, I considered relying on the executor's constructor argument. I don't know for certain what the `0` in `new CommandExecutor(0)` means, so I don't want to depend on it. Instead, each `Command` calls a small wrapper, `FireAimed`. It does nothing when `shotsLeft` is zero. Otherwise it calls `Fire(fireVel, type)`, decrements the count, and clears `aimFlag` once the count reaches zero. `Action2` also skips `attackCommand.Update()` once no shots remain, so a finished ship no longer steps through an executor that can no longer do anything. The wrapper keeps the existing `Fire` call shape. The only difference is that the speed comes from `fireVel`, which starts at `nBulletVel`, so Easy and Normal bullets are exactly as fast as now.

The per-level counts are set in `SetAttackParameter` alongside each pattern. Easy gets two shots, which is two of its 90-frame cycles if the executor repeats. Normal gets four, which is two of its two-shot volleys. Hard gets six shots, fired as bursts of three eight frames apart followed by a wait of 60, with `fireVel` raised to `nBulletVel * 1.25f`. `fireVel` is declared as a float initialised from `nBulletVel`, so that product is a valid float. The default branch keeps its empty executor and sets the count to zero, so an unknown level makes the ship stop aiming immediately and fly off facing its exit. That is consistent with it never firing.

Some things stay as they are. The collision handling, the destruction effects and the movement in `Action1` and `Action2` don't change. `counter` keeps counting. Both constructors keep their signatures, so every stage script and the level script engine construct the ship exactly as before. The nested `Side` enum is untouched, and so is the texture name used for loading. What callers will notice is behavioural only: ships fire a bounded number of shots, Hard shoots a faster three-round burst, and the sprite turns smoothly and faces its exit at the end.

There are edge cases in the draw order. If `Draw` were ever called before `initialAction` runs, `heading` would start at 0 and the sprite would simply turn from there, which is harmless. The sprite is invisible until then anyway. Because the heading is clamped into (-180, 180], a target like 330 is reached as -30. `graphic.Degree` then receives -30 rather than 330, and any rotation should render those identically. `Atan` of a zero vector, when the player sits exactly on the ship, returns some finite angle with any sane implementation, so no special guard is needed.

A test, or at least a manual check, should pin down a few things. The number of shots per level is 2, 4 and 6 on Easy, Normal and Hard. `aimFlag` turns false exactly on the last shot. The heading never changes by more than 6 degrees per frame while aiming, or 3 while leaving. Normalisation takes the short path across the ±180 seam, as in the 170 to -170 example. Finally, a ship whose only shot count is zero heads straight to its leaving direction.

I also update the class summary so it says the ship turns towards the player and fires a limited number of shots. Apart from that and the `angDiff` comment, the comments elsewhere stay accurate.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 自機狙い機。sprite対応
+    /// 自機へ向けて一定速度で旋回し、難易度ごとに決まった弾数を撃った後は離脱方向へ向きを変える
     /// </summary>
     class zako2 : Enemy
     {
@@ -16,14 +17,34 @@
         const int OUT_RANGE = 64;
         const int HIT_WIDTH = 30;
         const int HIT_HEIGHT = 30;
+        /// <summary>
+        /// 自機を狙うときの1フレームあたりの最大旋回角(度)
+        /// </summary>
+        const float AIM_TURN_SPEED = 6f;
+        /// <summary>
+        /// 離脱方向へ向くときの1フレームあたりの最大旋回角(度)
+        /// </summary>
+        const float LEAVE_TURN_SPEED = 3f;
         Sprite graphic;
         int counter;
         float stopX;
         float vx;
         /// <summary>
-        /// 移動プレートの傾き計算
+        /// 現在の向きから目標の向きまでの回転量計算(度、-180～180)
         /// </summary>
         float angDiff;
+        /// <summary>
+        /// スプライトの現在の向き(度)
+        /// </summary>
+        float heading;
+        /// <summary>
+        /// 離脱時に向く角度(度)
+        /// </summary>
+        float leavingDegree;
+        /// <summary>
+        /// 残りの射撃回数
+        /// </summary>
+        int shotsLeft;
         Side S;
         //当たり判定
         colRectangle colRect;
@@ -53,6 +74,7 @@
                 this.stopX = stopX + Functions.rand(stopRange);
                 vx = VELOCITY;
                 leavingDirection = new Angle(330);
+                leavingDegree = 330f;
             }
             else
             {//Side==Right
@@ -61,6 +83,7 @@
                 this.stopX = 480 - (Functions.rand(stopRange) + stopX);
                 vx = -VELOCITY;
                 leavingDirection = new Angle(210);
+                leavingDegree = 210f;
             }
             SetAttackParameter();
             ef = 500;
@@ -68,6 +91,8 @@
             graphic.Visible = false;
             initialAction = () =>
             {
+                heading = AimDegree();
+                graphic.Degree = heading;
                 graphic.Visible = true;
             };
             //Actionのセット
@@ -88,20 +113,34 @@
             switch (GameVariables.Level)
             {
                 case GameLevel.Easy:
+                    shotsLeft = 2;
                     attackCommand = new CommandExecutor(0)
                         .Wait(30)
-                        .Command(() => Fire(nBulletVel, EnBulletType.normal))
+                        .Command(() => FireAimed(EnBulletType.normal))
                         .Wait(60);
                     break;
                 case GameLevel.Normal:
-                case GameLevel.Hard:
+                    shotsLeft = 4;
                     attackCommand = new CommandExecutor(0)
-                        .Command(() => Fire(nBulletVel, EnBulletType.normal))
+                        .Command(() => FireAimed(EnBulletType.normal))
                         .Wait(10)
-                        .Command(() => Fire(nBulletVel, EnBulletType.normal))
+                        .Command(() => FireAimed(EnBulletType.normal))
                         .Wait(75);
                     break;
+                case GameLevel.Hard:
+                    shotsLeft = 6;
+                    fireVel = nBulletVel * 1.25f;
+                    attackCommand = new CommandExecutor(0)
+                        .Command(() => FireAimed(EnBulletType.normal))
+                        .Wait(8)
+                        .Command(() => FireAimed(EnBulletType.normal))
+                        .Wait(8)
+                        .Command(() => FireAimed(EnBulletType.normal))
+                        .Wait(60);
+                    break;
                 default:
+                    shotsLeft = 0;
+                    aimFlag = false;
                     attackCommand = new CommandExecutor(0);
                     break;
             }
@@ -120,6 +159,19 @@
         }
         #endregion
         #region 行動関数
+        /// <summary>
+        /// 残り弾数があれば撃つ。撃ち切ったら自機狙いをやめる
+        /// </summary>
+        void FireAimed(EnBulletType type)
+        {
+            if (shotsLeft <= 0) return;
+            Fire(fireVel, type);
+            shotsLeft--;
+            if (shotsLeft == 0)
+            {
+                aimFlag = false;
+            }
+        }
         void Action1()
         {
             if ((S == Side.Left && x < stopX) || (S == Side.Right && x > stopX))
@@ -145,7 +197,10 @@
             mover.Update();
             x = mover.Location.X;
             y = mover.Location.Y;
-            attackCommand.Update();
+            if (shotsLeft > 0)
+            {
+                attackCommand.Update();
+            }
             colRect.CenterX = x;
             colRect.CenterY = y;
             counter += 1;
@@ -160,8 +215,48 @@
             graphic.Y = y;
             if (aimFlag)
             {
-                graphic.Degree = Functions.Atan(MyShip.point.Y - y, MyShip.point.X - x);
-            }
+                TurnTowards(AimDegree(), AIM_TURN_SPEED);
+            }
+            else
+            {
+                TurnTowards(leavingDegree, LEAVE_TURN_SPEED);
+            }
+            graphic.Degree = heading;
+        }
+
+        /// <summary>
+        /// 自機への方向(度)
+        /// </summary>
+        float AimDegree()
+        {
+            return (float)Functions.Atan(MyShip.point.Y - y, MyShip.point.X - x);
+        }
+
+        /// <summary>
+        /// 目標の向きへ最大maxStep度だけ近い回り方で旋回する
+        /// </summary>
+        void TurnTowards(float target, float maxStep)
+        {
+            angDiff = NormalizeDegree(target - heading);
+            if (Math.Abs(angDiff) <= maxStep)
+            {
+                heading = target;
+            }
+            else
+            {
+                heading += angDiff > 0 ? maxStep : -maxStep;
+            }
+            heading = NormalizeDegree(heading);
+        }
+
+        /// <summary>
+        /// 角度を-180より大きく180以下の範囲に収める
+        /// </summary>
+        static float NormalizeDegree(float deg)
+        {
+            while (deg > 180f) deg -= 360f;
+            while (deg <= -180f) deg += 360f;
+            return deg;
         }
 
         void AfterDraw()
